Ink annotations with several strokes get a wrong rectangle. It is measured as if all the strokes were one continuous curve, so it also covers swings between strokes that are never drawn, and the annotation ends up larger than its ink. The rectangle should fit the strokes as they are actually drawn, still widened by the border width.

A stroke with no points or only one point also makes drawing fail with an exception. Such a stroke should be skipped, as odd-length ones are, without affecting the others. If no stroke can be drawn, the rectangle should stay as it was.

UpdateBounds and CreateAppearance both turn the stored segments into curves, but they do not build the same curves. UpdateBounds pours the coordinates of every usable segment into one flat pathPointsList, converts that to a single point array and calls AddCurve once with tension 1. CreateAppearance goes segment by segment and calls AddCurve for each one. The rectangle therefore describes a shape that is never stroked.

The difference matters because AddCurve fits a spline whose direction at each inner knot depends on the knots on both sides. Once two strokes are joined, the last point of the first and the first point of the second stop being ends and become inner knots. The long jump between the strokes then bends the curve at both of them, and that bend pushes the measured box outwards. The ink itself has no such bend, since each stroke is smoothed on its own.

Two vertical strokes make it concrete: [0,0,0,30] and [90,0,90,30]. Joined, the knots are (0,0), (0,30), (90,0), (90,30). With tension 1 the tangent offset at an inner knot is a third of the distance between its neighbours, so (0,30) gets control points at x = -30 and x = 30, and (90,0) gets them at x = 60 and x = 120. The curve itself swings to roughly x = -13 on the left and 103 on the right. Whether GetBounds measures the curve or its control points, the box runs past both strokes. Drawn separately they are straight lines at x = 0 and x = 90, so the right box is (0,0,90,30), and with a border width of 1 it becomes (-1,-1,92,32).

The natural cure is to measure what is drawn. GraphicsPath can hold several figures, so UpdateBounds can call StartFigure before each AddCurve and keep one path for all strokes. Each stroke is then smoothed only from its own points, with the same tension as in CreateAppearance, and a single GetBounds call covers them all. I considered one path per segment and a union of rectangles, but that needs a special case for the first box and gains nothing. Padding the joined box or lowering its tension would only hide the mismatch.

The second weakness sits in the same conversion. CreateAppearance only asks that a segment's count be even, so a stroke holding a single point, which a pen tap can easily produce, passes the test and reaches AddCurve with one point. AddCurve needs at least two and throws ArgumentException. An empty stroke fails even sooner: k stays 0, the placeholder array is sized k + k * 2 - 2, which is -2, and allocating it throws OverflowException. Measuring per stroke would bring the same short strokes to AddCurve in UpdateBounds too, so the two problems have to be solved together.

For example, take [10,20,30,40] together with [50,60]. Today the joined curve has three knots, so the bounds step succeeds, and then CreateAppearance throws on the second segment and the good stroke is lost with it. Afterwards the second segment is passed over in both methods, the box is (10,20,20,20), and with a border width of 1 it is (9,19,22,22). The first stroke is drawn as usual.

I want one place to decide which segments are drawable and to pair up their coordinates, because two separate copies of that decision are how the methods drifted apart. A small private helper that returns the point array, or null when the segment is null, odd-length or shorter than four floats, serves both callers. The null and odd-length rules are the ones UpdateBounds applies now; only the minimum length is new. Drawing a dot for a single point would be a possible feature, but it raises questions of cap shape and size that this fix should not settle.

There is one more edge. If every segment is rejected, the path stays empty. Today a list made only of odd-length segments leads to AddCurve on an empty array, which also throws. Checking PointCount and returning before the rectangle is assigned leaves it untouched, and returning before the widening step matters as well, because otherwise the old rectangle would grow on each pass. The comment in CreateAppearance that promises a widened rectangle has to admit this case.

The placeholder array in CreateAppearance can go, since its contents are immediately replaced by pa.PathPoints; the variable can simply be declared there. A single valid stroke keeps its present box, because one figure holding the same knots is the same curve. The stored coordinates are not touched by any of this, so PageFlattener, which takes its ink points from GetPoints, should get what it gets today.

A test should pin the two vertical strokes to a box of about (-1,-1,92,32) at width 1, and check that a single stroke with several points keeps its rectangle. It should also mix a valid stroke with a one-point and an empty one and expect the valid one to be drawn, and finally use only undrawable strokes, draw twice, and expect no exception and an unchanged rectangle. The first case would fail on the present code through size alone, the mixed one through the exception.

@@ -328,32 +328,24 @@
         // the bounds come from the stored data.
         if (this.GetSegments() != null && this.segments.Count > 0)
         {
-            List<float> pathPointsList = new List<float>();
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             for (int i = 0; i < this.segments.Count; i++)
             {
-                // Null and odd-length segments are skipped, so an unpaired trailing coordinate
-                // never shifts the pairing of later segments.
-                if (this.segments[i] != null && this.segments[i].Count % 2 == 0)
-                {
-                    for (int j = 0; j < this.segments[i].Count; j++)
-                    {
-                        pathPointsList.Add(this.segments[i][j]);
-                    }
-                }
-            }
-            int k = 0;
-            // Half the flat count; for example, 6 floats give 3 points.
-            PointF[] pathPoints = new PointF[pathPointsList.Count / 2];
-            for (int i = 0; i < pathPointsList.Count; i += 2)
-            {
-                pathPoints[k] = new PointF(pathPointsList[i], pathPointsList[i + 1]);
-                k++;
-            }
-
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            // All kept segments are joined into one curve with tension 1, and only its bounding
-            // box is used here.
-            path.AddCurve(pathPoints, 1f);
+                PointF[] pathPoints = this.ToCurvePoints(this.segments[i]);
+                if (pathPoints != null)
+                {
+                    // Each segment is a figure of its own with tension 1, the same curve that
+                    // CreateAppearance strokes, so the gaps between strokes add nothing.
+                    path.StartFigure();
+                    path.AddCurve(pathPoints, 1f);
+                }
+            }
+
+            // Without a drawable segment the rectangle stays as it was.
+            if (path.PointCount == 0)
+            {
+                return;
+            }
             this.__n7baff8b3f8efde746a3d1825(path.GetBounds());
 
             // Grows the box by the stroke width on every side. For example, bounds (10,20,100,50)
@@ -410,7 +402,7 @@
         if (this.IsDirty())
         {
             // Refreshes the segments field and the bounds first, so the rectangle below is the
-            // widened one.
+            // widened one, or the previous one when no segment can be drawn.
             this.UpdateBounds();
             RectangleF rect = new RectangleF(this.__ncce2382315a208291b92788f().X, this.__ncce2382315a208291b92788f().Y, this.__ncce2382315a208291b92788f().Width, this.__ncce2382315a208291b92788f().Height);
             PdfPage3 temp = new PdfPage3(rect);
@@ -422,27 +414,17 @@
             {
                 for (int j = 0; j < this.segments.Count; j++)
                 {
-                    // Odd-length segments are skipped, as in UpdateBounds.
-                    if (this.segments[j].Count % 2 == 0)
+                    // Segments that cannot form a curve are skipped, as in UpdateBounds.
+                    PointF[] pathPointsList = this.ToCurvePoints(this.segments[j]);
+                    if (pathPointsList != null)
                     {
-                        float[] array = this.segments[j].ToArray();
-                        PointF[] pathPointsList = new PointF[array.Length / 2];
-                        int k = 0;
-                        for (int i = 0; i < array.Length; i += 2)
-                        {
-                            pathPointsList[k] = new PointF(array[i], array[i + 1]);
-                            k++;
-                        }
-
-                        PointF[] pathPoints = new PointF[k + k * 2 - 2];
-
                         //Calculating Bezier points
                         System.Drawing.Drawing2D.GraphicsPath pa = new System.Drawing.Drawing2D.GraphicsPath();
                         // AddCurve with tension 1 stores the spline through k knots as k-1 cubic
                         // Béziers, so PathPoints holds 3k-2 points (for example, 10 for 4 knots),
                         // and PathTypes marks the start and Bézier points.
                         pa.AddCurve(pathPointsList, 1f);
-                        pathPoints = pa.PathPoints;
+                        PointF[] pathPoints = pa.PathPoints;
 
                         //Creating path with Bezier points
                         if (pathPoints != null)
@@ -578,6 +560,25 @@
         }
     }
 
+    /// <summary>Pairs a segment's flat x,y list into points, or returns null when it cannot be drawn</summary>
+    private PointF[] ToCurvePoints(List<float> segment)
+    {
+        // AddCurve needs at least two points, which is four floats; null and odd-length segments
+        // are rejected as well.
+        if (segment == null || segment.Count % 2 != 0 || segment.Count < 4)
+        {
+            return null;
+        }
+
+        // Half the flat count; for example, 6 floats give 3 points.
+        PointF[] curvePoints = new PointF[segment.Count / 2];
+        for (int i = 0; i < curvePoints.Length; i++)
+        {
+            curvePoints[i] = new PointF(segment[2 * i], segment[2 * i + 1]);
+        }
+        return curvePoints;
+    }
+
     /// <summary>Calculates control points to be set up to create curve from points</summary>
     private void GetCurveControlPoints(PointF[] knots, out PointF[] firstControlPoints, out PointF[] secondControlPoints)
     {
